Listing store types is all or nothing today: the only call available takes no conditions and hands back every row the list procedure returns. A screen that offers store types for selection, or lets someone look one up by name, has to weed out the unwanted rows itself.

Please let callers ask for only the store types that are in use, meaning active and not marked deleted, and for those whose name contains a given text regardless of case, separately or together. Leaving a condition out must not restrict anything, and the existing list call must return exactly what it does now.

The present List takes no arguments. It opens a connection, executes a reader, hands that reader to the private List(IDataReader) and returns whatever list comes back. Nothing on that path lets a caller say which store types it wants, so the result is always every row the procedure produces.

The need follows from what a store type carries. It has an active flag, a deleted flag and a name, and those are the natural questions to ask of such a list: which of these can still be chosen, and which one is called something like this. As the code stands, each consumer that wants the answer has to write the same loop over the full list, and two consumers could easily disagree on whether an inactive but undeleted type counts as usable. Giving that rule one home next to the data access settles it.

I add a second List that takes a flag for the in-use restriction and a text for the name, and the parameterless List becomes a call to it with false and null. The business layer calls List() with no arguments and assigns the result, so that signature has to survive. Delegating also means there is still only one body that opens the connection and runs the procedure. I prefer it to optional parameters on the existing method, because it leaves the existing signature in place rather than widening it.

The obvious alternative is to send the conditions to the procedure as parameters and let the database filter. I decide against that here. It would require the procedure itself to accept them, and a database whose procedure has not been changed would probably reject the call, breaking the plain list as well. Filtering in memory costs a read of the whole table, but store types are a small lookup set in all likelihood, and the plain list already reads all of them.

Within the class, the filter could also sit inside the private reader overload, skipping rows as they are read. I keep it as a separate step after that overload returns. The reader method then keeps its single job of turning rows into DTOs, its signature does not move, and the selection rule can be read in one place. The price is a second list when a condition is set, which is negligible here. When no condition is set, the list from the reader is returned untouched.

Take four rows in this order: Retail, active and not deleted; Retail Outlet, inactive and not deleted; Warehouse, active but marked deleted; Franchise, active and not deleted. Under the present code the only possible call, List(), gives all four. Under the new code List() passes false and null, the selection step returns early, and the same four come back in the same order. List(true, null) gives Retail and Franchise: Retail Outlet falls out for being inactive and Warehouse for being deleted.

With the same rows, List(false, " retail ") trims the text to retail and compares without regard to case, so it gives Retail and Retail Outlet. List(true, "retail") applies both conditions and gives only Retail. A text that matches nothing gives an empty list, not null, because the selected list is created before the loop starts.

The edge cases are mostly about the text. Null, an empty string and a string of spaces all mean no condition on the name, since a search box left blank should not hide everything. A percent sign or an underscore is an ordinary character here, because this is a plain substring search and not a SQL pattern. The comparison is ordinal, so accented and unaccented letters remain different. A store type without a name is treated as having an empty one, so it never matches a search text and never causes a failure, yet it still appears when only the in-use restriction is set.

Error behaviour needs no new handling. The selection runs inside the existing try, so anything unexpected there takes the same route as other failures in that method, and List() adds no wrapping of its own around the call. Two comments do need attention. The file header says the parameterless List passes its reader to the private overload, and the comment in the reader method's SQL catch says the calling List() wraps the exception again. Both would now name the wrong method, so I correct them.

A test should pin first that List() still returns inactive and deleted rows in unchanged order, since that is the promise to existing callers. After that it should cover each condition alone, both together, a blank text, a text that differs in case and has surrounding spaces, and a text that matches nothing. The row that is active but marked deleted deserves its own case, because a check on the active flag alone would let it through.

@@ -2,8 +2,9 @@
  * Wraps five stored procedures that insert, update, fetch one, list and delete store type rows,
  * copying values between StoreTypeMASDTO objects and command parameters or reader columns. Each of
  * these five methods opens its own connection from DataFactory, runs one procedure and closes the
- * connection before returning, so nothing is shared between calls. The parameterless List passes
- * its open reader to the private List(IDataReader) overload, which turns each row into a DTO. SQL
+ * connection before returning, so nothing is shared between calls. The parameterless List asks for
+ * every row through List(bool, string), which passes its open reader to the private
+ * List(IDataReader) overload to turn each row into a DTO and then keeps the rows that match. SQL
  * errors come back as a new Exception carrying the ERPExceptionlog.DbException message, and any
  * other error is rewrapped with its original message and inner exception.
  */
@@ -205,6 +206,17 @@
 
         internal List<StoreTypeMASDTO> List()
         {
+            // No condition is set, so every row the procedure returns comes back.
+            return List(false, null);
+        }
+
+        /// <summary>
+        /// Gets the StoreTypeMAS rows that match the given conditions, in the procedure's order.
+        /// </summary>
+        /// <param name="activeOnly">True leaves out rows that are inactive or marked deleted.</param>
+        /// <param name="nameText">Text the name must contain, ignoring case; null or blank matches every name.</param>
+        internal List<StoreTypeMASDTO> List(bool activeOnly, string nameText)
+        {
             List<StoreTypeMASDTO> objStoreTypeMAS = null;
             IDbConnection con = null;
             IDbCommand cmd = null;
@@ -219,7 +231,9 @@
                         // The reader is consumed by the private overload while the command and
                         // connection are still open, before the using blocks dispose them.
                         IDataReader reader = cmd.ExecuteReader();
-                        objStoreTypeMAS = List(reader);
+                        // The conditions are applied here and not sent to the procedure, which
+                        // is called without parameters.
+                        objStoreTypeMAS = SelectStoreTypes(List(reader), activeOnly, nameText);
                     }
                 }
 
@@ -294,6 +308,39 @@
         }
 
 
+
+        /// <summary>
+        /// Narrows a list of StoreTypeMAS to the rows that match the given conditions.
+        /// </summary>
+        private List<StoreTypeMASDTO> SelectStoreTypes(List<StoreTypeMASDTO> objStoreTypeMASList, bool activeOnly, string nameText)
+        {
+            bool hasNameText = !string.IsNullOrWhiteSpace(nameText);
+            if (!activeOnly && !hasNameText)
+            {
+                return objStoreTypeMASList;
+            }
+
+            string searchText = hasNameText ? nameText.Trim() : string.Empty;
+            List<StoreTypeMASDTO> objSelectedList = new List<StoreTypeMASDTO>();
+            foreach (StoreTypeMASDTO objStoreTypeMAS in objStoreTypeMASList)
+            {
+                // A deleted row may still carry the active flag, so both flags are checked.
+                if (activeOnly && (objStoreTypeMAS.IsActive != true || objStoreTypeMAS.IsDeleted == true))
+                {
+                    continue;
+                }
+
+                // A missing name counts as empty and so never contains the search text.
+                string storeTypeName = objStoreTypeMAS.StoreTypeName ?? string.Empty;
+                if (hasNameText && storeTypeName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                objSelectedList.Add(objStoreTypeMAS);
+            }
+            return objSelectedList;
+        }
 
         /// <summary>
         /// Lists StoreTypeMAS into DTO.
@@ -361,8 +408,9 @@
             }
             catch (SqlException)
             {
-                // Errors raised while reading rows are translated here; the calling List() then
-                // catches this Exception and wraps it once more with the same message.
+                // Errors raised while reading rows are translated here; the calling
+                // List(bool, string) then catches this Exception and wraps it once more with the
+                // same message.
                 throw new Exception(ERPExceptionlog.DbException);
             }
             catch (Exception ex)
